Pasting values into the density or viscosity grid can fail without a word. Unless the failure happens in the grid's first row, a clipboard value that is not a number ends the paste silently and leaves the rows above it already overwritten. Rows that do not fit into the grid are dropped just as quietly. The user then has a half-filled table that looks finished. Please tell the user when a paste is incomplete, which row and value stopped it or how many rows were left out, and make sure forward navigation reflects whatever was pasted.

Paste walks the clipboard text character by character, collects digits in number, and hands each finished piece to ParseDouble. A failed parse is one of two things that can stop the walk early, the other being a line feed that moves past the last row, and the only signal to the user is the showError argument, which is true when i is zero. So the message depends on where in the grid the bad value lands, not on whether the user needs to know about it.

That condition looks like an attempt to say "the first row of the paste", because a failure there usually means the clipboard holds something else entirely. But i starts at focusedRow, not at zero. With the third row focused and the single word abc on the clipboard, i is 2, the tail after the loop calls ParseDouble with showError false, and nothing at all happens on screen. The same paste with the first row focused shows "Clipboard does not contain valid text data." I want both to behave alike.

The second gap is worse, since data has already changed by then. Take "1.2\r\n1.3\r\nn/a\r\n1.5" pasted from the first row, with a point as decimal separator. The first two rows take 1.2 and 1.3, then n/a is parsed with i at 2, fails, and the method returns. The user sees two new values, possibly old ones below them, and no hint that 1.5 was never considered. With the new lines the same input still writes 1.2 and 1.3, and then a box says pasting stopped at row 3 because "n/a" is not a valid number.

That early return also jumps over the ManageState call at the end of Paste. From its use there, ManageState probably derives whether the user may go forward from the current points, so leaving it out after some points have changed can leave navigation out of step with the grid. The page may refresh it by other routes, which I still have to check, but Paste should not rely on that. A failed value therefore breaks out of the loop instead of returning, and the ordinary ending runs.

Breaking out needs one precaution. The code after the loop treats anything left in number as the last value of the clipboard text. If I only broke out, n/a would be parsed a second time there. Clearing number before the break prevents that, and it is exactly what the branch for surplus rows already does before its own break.

The third silent case is that surplus branch. When a line feed moves i to bindingList.Count, the rest of the text is discarded. Because the text is trimmed before the walk, a line feed at that point always has something meaningful behind it, so a harmless trailing newline from a spreadsheet cannot trigger a false report. Splitting what follows on line feeds gives the number of rows left out. For a list of five points with the third row focused and four values on the clipboard, rows 3 to 5 are filled and one row is reported as not pasted; today that fourth value just vanishes.

I considered parsing everything first and writing nothing unless all of it is valid. That is tidy, but it changes what a partial paste does: the present comment says plainly that rows already written keep their new values, and somebody fixing one bad cell may well prefer to keep the good ones. Reporting the stop leaves the stored results as they are and closes the actual gap, which is that the user is not told.

For the mechanics, I keep the wording in a local string named problem, which stays null when all goes well, and show it once at the very end, after ManageState. A paste stops for one reason only, so one string is enough and there can never be two boxes in a row. ParseDouble then has no business showing anything, so it loses showError and simply answers whether the text is a number. It is private and both of its calls are in Paste, so nothing outside is affected. Paste keeps its signature and its void result; the page calls it as a plain statement and then runs the point validation, and that sequence still works.

The wording needs care. When the row where the paste starts fails, I keep the existing general text, title and information icon, because naming a row adds little if the clipboard is simply wrong. On later rows the message names the row and the offending text and says that this value and everything after it were not pasted. I avoid claiming that whole rows were untouched, since a temperature before a tab in the same row may already have been written.

The row number shown is i plus one, as users count from one. The grids have a counter column, and I assume it is one-based as well; that should be checked, because a message pointing to row 3 while the grid labels it 2 would be confusing. The texts are literals in the code, as the existing clipboard message is, so I do not touch the resource file for this.

One related oddity stays as it is. Only a tab or carriage return finishes a number, so text with bare line feeds runs neighbouring values together: "1.2\n1.3" becomes 1.21.3. That paste fails today without a sound and will now be reported with the joined text, which at least shows the user what went wrong. Accepting such text would be a different request.

A test should pin down the points list, the navigation state and the message for a handful of inputs: a fully valid paste with no message, a bad value in the starting row both at the top and further down, a bad value in a later row before a carriage return and as the last value, and more rows than fit. An empty cell in the middle of the data belongs there too, since it fails to parse and should be named as an empty value at its row. The message box makes that awkward to automate, but the two methods that word the messages depend only on their arguments and can be examined separately.

@@ -451,7 +451,9 @@
 		/// Fills rows of the given point list from clipboard text, starting at the focused row. A
 		/// tab ends a temperature value, a carriage return ends the value-column entry, and a line
 		/// feed moves to the next row. A clipboard read failure shows a generic error and changes
-		/// nothing.
+		/// nothing. A value that is not a number ends the paste, and rows beyond the end of the
+		/// list are left out. Both cases keep what was written so far and are reported to the user
+		/// at the end.
 		/// </summary>
 		public void Paste(IList bindingList, GridControl grid)
 		{
@@ -488,6 +490,9 @@
 			int length = text.Length;
 			StringBuilder number = new StringBuilder();
 
+			// Says why the clipboard data was not taken over completely; null when all of it was.
+			string problem = null;
+
 			int i = focusedRow;
 			// Example from row 0: "10\t1.2\r\n20\t1.3" sets temperature[0]=10 and value[0]=1.2,
 			// moves to row 1, sets temperature[1]=20, and leaves "1.3" for the code after the
@@ -507,10 +512,15 @@
 
 				if (endOfNumber)//it is tabular character -> number end
 				{
-					// The error box is shown only while on the first row. A failed parse on a
-					// later row returns silently, and rows already written keep their new values.
-					if (!ParseDouble(number.ToString(), ref value, i==0))
-						return;
+					// A failed parse ends the paste, and rows already written keep their new
+					// values. The number is cleared so the code after the loop does not parse it
+					// a second time.
+					if (!ParseDouble(number.ToString(), ref value))
+					{
+						problem = DescribeUnreadableValue(number.ToString(), i, focusedRow);
+						number.Length = 0;
+						break;
+					}
 					if (text[j]==('\t'))
 					{
 						// The list is identified by reference, so any list other than
@@ -533,6 +543,8 @@
 						continue;
 					else
 					{
+						// The text was trimmed, so at least one more row follows this line feed.
+						problem = DescribeRowsLeftOut(text.Substring(j + 1), focusedRow, bindingList.Count);
 						number.Length = 0;
 						break;
 					}
@@ -545,7 +557,9 @@
 			//Export the rest of the text
 			if (number.Length > 0)
 			{
-				if (ParseDouble(number.ToString(), ref value, i == 0))
+				if (!ParseDouble(number.ToString(), ref value))
+					problem = DescribeUnreadableValue(number.ToString(), i, focusedRow);
+				else
 				{
 					if (i == 0)
 					{
@@ -565,12 +579,44 @@
 			}
 
 			ManageState();
+
+			if (problem != null)
+			{
+				MessageBox.Show(problem, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
+		/// Words the message for a clipboard value that is not a number. A failure in the row where
+		/// the paste starts usually means the clipboard holds something else, so it gets the general
+		/// text. Further down, the row and the value are named. Rows are zero-based here and
+		/// one-based in the message.
+		/// </summary>
+		private static string DescribeUnreadableValue(string number, int row, int firstRow)
+		{
+			if (row == firstRow)
+				return "Clipboard does not contain valid text data.";
+
+			return string.Format(CultureInfo.CurrentCulture,
+				"Pasting stopped at row {0} because \"{1}\" is not a valid number. This value and everything after it were not pasted.",
+				row + 1, number);
+		}
+		/// <summary>
+		/// Words the message for clipboard data that runs past the last row. The rest parameter is
+		/// the text that follows the last row that fits.
+		/// </summary>
+		private static string DescribeRowsLeftOut(string rest, int firstRow, int rowCount)
+		{
+			int leftOut = rest.Split('\n').Length;
+
+			return string.Format(CultureInfo.CurrentCulture,
+				"The clipboard data does not fit: pasting started at row {0} and the grid ends at row {1}. Rows not pasted: {2}.",
+				firstRow + 1, rowCount, leftOut);
 		}
 		/// <summary>
 		/// Parses with the current culture, so the decimal separator follows the user's settings.
 		/// Parse throws before assignment, so value keeps its previous content on failure.
 		/// </summary>
-		private bool ParseDouble(string number, ref double value, bool showError)
+		private bool ParseDouble(string number, ref double value)
 		{
 			bool success = false;
 			try
@@ -582,10 +628,6 @@
 			catch (System.FormatException) { }
 			catch (System.OverflowException) { }
 
-			if (!success & showError)
-			{
-				MessageBox.Show("Clipboard does not contain valid text data.", Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
 			return success;
 		}
 		/// <summary>
